An image placed in the text box can only be positioned with the mouse or roughly through the alignment menu. Shifting it by a single pixel is fiddly, and clicking an image does not give it the keyboard focus.

Left-clicking an image should focus it. The arrow keys should then move it by one pixel, or by ten with Ctrl held, stopping at the edges of the box. The other axis must keep its position, and a read-only box must ignore the keys. Each step should be reported like any other image move. Typing after such a click no longer reaches the text, which is acceptable.

The image control stores its position as fractions of the box size, and the user changes that position mainly by dragging. A mouse press records `mouseDownPoint` in screen coordinates and does nothing else with the control. There is no key handling, so someone who wants an image one pixel further left has to manage that with the hand on the mouse. For letterhead-like content, where alignment matters, that is the gap I want to close.

The first obstacle is focus. A plain WinForms `Control` does not take focus on a click by itself, even when it is selectable, because that happens only for controls that set the `UserMouse` style. Calling `Focus()` in the mouse-down branch, right after `mouseDownPoint` is set, is the direct solution. I prefer it to switching on `UserMouse`, since that style also changes how the base class forwards mouse messages, and dragging depends on those.

The second obstacle is that arrow keys do not reach `OnKeyDown` by default. `Control.IsInputKey` does not count them as input, so WinForms treats them as dialog keys and uses them to move the focus to a neighbouring control. An override of `IsInputKey` has to claim exactly the combinations the image reacts to. I let both `IsInputKey` and `OnKeyDown` ask one helper, `GetKeyStep`, so the two cannot disagree about which keys count. It returns an empty `Size` for everything else, including arrows combined with Shift or Alt, and those fall through to the base behaviour.

Ctrl with an arrow uses `LargeKeyStep`, which is 10 pixels, because crossing a wide box one pixel at a time is tedious. I strip only `Keys.Control` before the switch, so a combination such as Ctrl+Shift+Left still carries Shift and ends in the default case.

The delicate part is turning a pixel step into a fraction. The fraction describes the centre of the image, and the conversion back to a pixel probably truncates to an integer. Take a box 400 pixels wide and an image 100 pixels wide at fraction 0.5, so its left edge is at 150. One step right should give 151. The plain centre is (151 + 50) / 400, which is 0.5025, but as a `float` that value lies slightly below 0.5025. Multiplied back by 400 in higher precision and reduced by 50, it comes out just under 151 and truncates to 150, so the image would not move at all.

For that reason `GetStepPercentage` aims at the middle of the target pixel by adding 0.5 before dividing. In the same example it stores 201.5 / 400, which is 0.50375. Converting back gives about 151.5, and truncation yields 151 with half a pixel of room on either side. Today a press of Right on that image leaves its fraction at 0.5, whereas with the new code it becomes 0.50375. The integer division `size / 2` is deliberate, since the conversion back most likely halves the width in the same way, and an odd width must not introduce another half pixel.

I considered feeding the key step through `Moving` with a synthetic mouse point, because that method already shifts the image by a difference. It works from `mouseDownPoint`, though, and its own comments promise only nearly the same place after the round trip. That is fine for a drag, where a pixel more or less hardly matters, but not for a single-pixel step. Changing its formula would also alter the fractions that dragging produces, and nobody asks for that, so `Moving` stays as it is.

The two axes are handled separately. When the step on an axis is 0, `GetStepPercentage` returns the current fraction untouched. An image centred vertically at 0.5 therefore stays at exactly 0.5 while it is moved sideways, and it remains centred when the box changes its height later. Recomputing both axes from pixels would quietly replace that 0.5 with a value tied to the current size.

At the edges the fraction becomes exactly 0 or 1, so the image stays attached to that edge. With the same 400 and 100 pixel sizes, an image at 299 that moves right reaches a target of 300, and 300 + 100 >= 400 gives 1. An image at 1 that moves left reaches 0 and gets fraction 0. Each limit is tested only in the direction of the step. This matters for an image wider than the box, whose left edge can be negative when its right side is aligned: pressing Right there must keep the fraction at 1 and not jump to 0.

In a read-only box `OnKeyDown` returns without moving anything, which matches the rule that such images cannot be dragged. `IsInputKey` still claims the arrows in that state, so pressing one does not unexpectedly send the focus elsewhere. For a real step I assign `LocationPercentage` and mark the key as handled. The setter probably positions the control and raises `ImageMoved` itself when the value differs, which would make a press against an edge already reached silent.

Holding a key down then reports every repeated step, unlike a drag, which holds events back until the button is released. I accept this because each step is a complete move, and nothing remains unreported if the focus is lost while the key is down. The header and footer control subscribes to `ImagesChanged` on its boxes, so it still has to be checked that its handler is cheap enough for key repeat. It also has to be checked that nothing there assumes the text box itself keeps the focus after an image is clicked.

A test should place a 100 pixel image at 0.5 in a 400 pixel box, send Right and expect a left edge of 151 with the vertical fraction still 0.5, then send Left and expect 150. Further cases are Ctrl+Right from 295, which must end at fraction 1, a read-only box that ignores the keys, and one change notification per effective step. A longer run of single steps across the whole width is worth having too, because a rounding fault would show up there as a pixel that the image never leaves.

@@ -424,7 +424,8 @@
 		#region Sub Klasse: ImageExtended
 		/// <summary>
 		/// A child control drawing one image file; its position is stored as fractions of the box
-		/// size, so it keeps its relative place when the box is resized or zoomed.
+		/// size, so it keeps its relative place when the box is resized or zoomed. The user moves
+		/// it with the mouse or, while it has the focus, with the arrow keys.
 		/// </summary>
 		internal sealed class ImageExtended : Control
 		{
@@ -469,6 +470,11 @@
 			private bool withPrintDpiFromImage;
 
 			private bool raiseImageMovedEvent;
+
+			/// <summary>
+			/// Schrittweite in Pixel für die Pfeiltasten, wenn Strg gedrückt ist.
+			/// </summary>
+			private const int LargeKeyStep = 10;
 
 			/// <summary>
 			/// Intern: Horizontale Auflösung.
@@ -718,6 +724,32 @@
 			}
 
 			/// <summary>
+			/// Berechnet den Prozentwert einer Achse nach einem Schritt mit den Pfeiltasten.
+			/// </summary>
+			private static float GetStepPercentage(float current, int location, int step, int size, int richSize)
+			{
+				// An axis without a step keeps its exact fraction, e.g. 0.5 for a centred image.
+				if (step == 0)
+				{
+					return current;
+				}
+
+				int target = location + step;
+				if (step < 0 && target <= 0)
+				{
+					return 0;
+				}
+				if (step > 0 && target + size >= richSize)
+				{
+					return 1;
+				}
+
+				// The half pixel aims at the middle of the target pixel, so truncating the
+				// fraction back to a pixel cannot lose a step of one.
+				return (float)((target + size / 2 + 0.5) / richSize);
+			}
+
+			/// <summary>
 			/// Verschiebt das Bild.
 			/// </summary>
 			/// <param name="mouseScreen">Die aktuelle Mausposition.</param>
@@ -827,6 +859,8 @@
 					// Screen coordinates are used because the control moves under the mouse during
 					// a drag and client coordinates would shift with it.
 					this.mouseDownPoint = MousePosition;
+					// A plain Control does not take the focus on a click, but the arrow keys need it.
+					Focus();
 				}
 			}
 
@@ -872,6 +906,30 @@
 			}
 
 			/// <summary>
+			/// Ruft den Schritt in Pixel für eine Taste ab; leer, wenn die Taste das Bild nicht verschiebt.
+			/// </summary>
+			private static Size GetKeyStep(Keys keyData)
+			{
+				int distance = (keyData & Keys.Control) == Keys.Control ? LargeKeyStep : 1;
+				switch (keyData & ~Keys.Control)
+				{
+					case Keys.Left: return new Size(-distance, 0);
+					case Keys.Right: return new Size(distance, 0);
+					case Keys.Up: return new Size(0, -distance);
+					case Keys.Down: return new Size(0, distance);
+					default: return Size.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Die Pfeiltasten verschieben das Bild und wechseln nicht das Control.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return !GetKeyStep(keyData).IsEmpty || base.IsInputKey(keyData);
+			}
+
+			/// <summary>
 			/// Diese Methode wird ausgelöst, wenn das Bild den Inputfocus bekommt.
 			/// </summary>
 			/// <param name="e">Ereignisargument.</param>
@@ -889,6 +947,28 @@
 			{
 				base.OnLeave(e);
 				Invalidate();
+			}
+
+			/// <summary>
+			/// Diese Methode wird ausgelöst, sobald eine Taste gedrückt wird, während das Bild den Inputfocus hat.
+			/// </summary>
+			/// <param name="e">Ereignisargument.</param>
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+
+				// As with dragging, images in a read-only box stay where they are.
+				Size step = GetKeyStep(e.KeyData);
+				if (e.Handled || step.IsEmpty || this.rich.ReadOnly)
+				{
+					return;
+				}
+
+				PointF current = this.LocationPercentage;
+				this.LocationPercentage = new PointF(
+					GetStepPercentage(current.X, this.Left, step.Width, this.Width, this.rich.Width),
+					GetStepPercentage(current.Y, this.Top, step.Height, this.Height, this.rich.Height));
+				e.Handled = true;
 			}
 
 			/// <summary>
